The clinical case record keeps its tooth chart as 32 separate flags plus a product ID and product code for each position, and nothing lets a caller ask for a position by number. Code that goes through the chart has to spell out every property or build the names itself. Please make it possible to go through the valid positions in chart order and to read the flag, product ID and product code for a given position number. A number that is not on the chart should fail clearly as an out-of-range argument. Existing properties must keep working as they do now.

The record holds its chart as flat properties. A position is only a numeric suffix: Tooth11 is the flag, and ProductID11 with ProductCode11 is the product pair for the same place. The header comment admits the cost, saying that code walking the chart must name every property or read them by suffix. The class offers no help with either, so each consumer that loops over the chart has to carry its own knowledge of which suffixes exist.

That knowledge is easy to get wrong, because the numbering is not a plain range. The first digit runs 1 to 4 and the second 1 to 8, so 18 is followed by 21, and 19, 20 and 29 do not exist. A loop from 11 to 48 covers 38 numbers, six of which are no position at all: 19, 20, 29, 30, 39 and 40. The class that owns the numbering is the right place to state it once, so I want a sequence of positions there alongside reads that take a position.

I prefer methods to new properties. CDIO_Parts_ClinicalCases_Tables_ClinicalCases_Entity derives from this class, and entities like these are probably mapped to columns or serialized by walking their public properties. An extra property such as a list of chart entries could then turn up as a column or a payload member that nobody expects. Methods stay out of that, and the derived class inherits them without any change of its own. Replacing the 32 flags with a collection would be tidier in isolation, but it would break everything that uses the present names.

For the lookup itself, three switch statements of 32 cases each would avoid reflection, but that is a great deal of text in which one mistyped suffix would go unnoticed. The property names already follow a strict pattern, so one private helper can join the prefix and the number and fetch the property. I look it up on this class through typeof rather than on the runtime type, so a derived class that redeclares a name cannot make the lookup ambiguous. Reflection is slower than a direct property read; for 32 positions on a single case I accept that, and a hot path can still use the properties directly.

Take a case with Tooth36 true, ProductID36 equal to 5 and ProductCode36 null. Today a caller holding the number 36 has no member to pass it to and must map it to those three names itself. With the new methods, GetTooth(36) gives true, GetProductID(36) gives 5 and GetProductCode(36) gives null. The null passes through untouched, which matters because the class deliberately keeps null, false and zero distinct. Casting a null object to Boolean? or Int32? yields an empty nullable, so an unset flag comes back as null and not as false.

Now take 19. No Tooth19 exists, so the helper finds no property and throws ArgumentOutOfRangeException naming position and carrying the value. Zero, negative numbers and 110 end the same way, since none of them forms an existing property name. Returning null for these would be worse, because it would look exactly like a real position whose flag is unset. Letting the missing property through would only produce a null reference failure that says nothing about the cause.

The product comment warns that flag, ID and code are not kept in step. The new reads do not try to repair that: a product comes back even when the flag for the position is false, and I say so in the comment. Choosing which of the three to trust is a decision for the caller. I also keep this to reading, since the need is to go through the chart and the existing setters are unaffected. The header remark about naming every property becomes out of date, so it has to be reworded too.

A test should pin the sequence: 32 numbers, starting at 11, with 21 straight after 18, and ending at 48. It should then call all three reads for every number in that sequence, which proves that each has a matching property. Beyond that, it should check a null flag against a false one, a product stored beside a false flag, and the exception for 19, 20 and 49.

@@ -2,11 +2,12 @@
  * Holds one clinical case record. It covers the seller, case number and date, patient name, birth
  * date and sex, free-text clinical details, treatment end date and a closed flag. After these come
  * a chart of 32 per-tooth flags and, for the same 32 positions, a product ID and product code
- * pair. Each position is a separate property, so code that walks the chart must name every
- * property or read them by their numeric suffixes. All value types are nullable, so null, false
- * and zero stay distinct.
+ * pair. Each position is a separate property. Code that walks the chart can take the positions
+ * from GetChartPositions and read each one by number with GetTooth, GetProductID and
+ * GetProductCode. All value types are nullable, so null, false and zero stay distinct.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Framework.Project.Data;
 using Framework.Project.Common;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Tooth flags come in four blocks of eight. The first suffix digit runs 1 to 4 and the
         /// second 1 to 8, giving 11 to 18, 21 to 28, 31 to 38 and 41 to 48, with no 19, 20 or 29.
-        /// Each flag is null, false or true.
+        /// Each flag is null, false or true. GetTooth reads a flag by its position number.
         /// </summary>
         public Boolean? Tooth11 { get; set; }
         public Boolean? Tooth12 { get; set; }
@@ -110,6 +111,7 @@
         /// Each tooth position also has a ProductID and ProductCode pair with the same suffix, so
         /// Tooth36 goes with ProductID36 and ProductCode36. Nothing here keeps the three in step: a
         /// code can be set with a null ID, or a product can be filled while the flag is false.
+        /// GetProductID and GetProductCode read the pair by position, whatever the flag says.
         /// </summary>
         public Int32? ProductID11 { get; set; }
         public String ProductCode11 { get; set; }
@@ -186,5 +188,51 @@
         public String ProductCode48 { get; set; }
         #endregion
 
+        #region "Chart access"
+
+        /// <summary>
+        /// The 32 chart positions in block order, from 11 to 48.
+        /// </summary>
+        public static IEnumerable<Int32> GetChartPositions()
+        {
+            for (Int32 block = 1; block <= 4; block++)
+            {
+                for (Int32 tooth = 1; tooth <= 8; tooth++)
+                {
+                    yield return block * 10 + tooth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// These read the stored value for one position, null included. A number that is not on
+        /// the chart, such as 19, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Boolean? GetTooth(Int32 position)
+        {
+            return (Boolean?)ReadChartValue("Tooth", position);
+        }
+
+        public Int32? GetProductID(Int32 position)
+        {
+            return (Int32?)ReadChartValue("ProductID", position);
+        }
+
+        public String GetProductCode(Int32 position)
+        {
+            return (String)ReadChartValue("ProductCode", position);
+        }
+
+        private object ReadChartValue(String prefix, Int32 position)
+        {
+            var property = typeof(CDIO_Tables_ClinicalCases_Entity).GetProperty(prefix + position);
+            if (property == null)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Not a tooth chart position.");
+            }
+            return property.GetValue(this, null);
+        }
+        #endregion
+
     }
 }
